When a log on fails, the credentials form keeps showing the error after the user starts correcting the user name or password, so the message describes input that is no longer there. The error and its tooltip should disappear once either value actually changes.

The setters for UserName and Password only store what they are given, and UserName also raises nameModified for a non-empty value. Neither touches ErrorMessage or ErrorToolTip, which GetResultAsync fills from its arguments after resetting the password and the heading. An error passed in there therefore stays up while the user types something new. If the form opens with user name "alice" and the message "Log on failed", changing the name to "alicia" leaves the message in place today, although it says nothing about "alicia".

I want both setters to remember the previous value, store the new one, and then clear the message and tooltip if the two differ and an error is showing. Clearing on every assignment would be simpler, but bindings and view code can write back an identical value, and that is no correction by the user. The code-behind copies the password box into Password, probably whenever the box changes, so the comparison matters there as well. With the new lines "alice" to "alicia" empties both error properties, while assigning "alice" over "alice" leaves them alone. Waiting until log on is clicked would also remove the message, but only after it has misled the user during the correction.

Order matters in two places. In UserName the dismissal has to come after the value is stored and nameModified is set, because changing the error probably makes the view read the other properties again, and it should find the new state. In GetResultAsync the assignment to UserName can itself dismiss an error left from an earlier attempt. That is harmless as long as the new error is assigned afterwards, which is already the order, so I put a comment there to keep someone from moving it.

A test should load the form with an error and tooltip and check that both are present when GetResultAsync returns. It should then check that a different user name clears both, that a different password does the same, and that reassigning the current value clears neither. A second GetResultAsync call with a new error, made while the old one is still showing, should end with the new one displayed.

@@ -116,18 +116,25 @@
 			get { return Get<string>(); }
 			set
 			{
+				var previousValue = UserName;
 				Set(value);
 				// Any non-empty value marks the name as modified and turns on its validation.
 				// Clearing the name later does not reset the flag.
 				if (!nameModified && !string.IsNullOrEmpty(value))
 					nameModified = true;
+				DismissErrorOnChange(previousValue, value);
 			}
 		}
 
 		public string Password
 		{
 			get { return Get<string>(); }
-			set { Set(value); }
+			set
+			{
+				var previousValue = Password;
+				Set(value);
+				DismissErrorOnChange(previousValue, value);
+			}
 		}
 
 		public bool IsSavingCredentials
@@ -169,6 +176,7 @@
 			Password = string.Empty;
 			IsSavingCredentials = serverData.IsSavingCredentials;
 			Heading = this.connectionDescriptionService.GetStepDescription(chosenServers);
+			// The error is set after the credentials, because changing those dismisses it.
 			ErrorMessage = errorMessage;
 			ErrorToolTip = errorTooltip;
 
@@ -182,6 +190,17 @@
 			this.nameModified = true;
 			NotifyAllPropertiesChanged();
 			return base.OnValidate();
+		}
+
+		private void DismissErrorOnChange(string previousValue, string newValue)
+		{
+			// The error describes the credentials of the last attempt, so it is out of date once
+			// they differ. Writing the same value again keeps it.
+			if (newValue != previousValue && this.IsShowingErrorMessage)
+			{
+				ErrorMessage = null;
+				ErrorToolTip = null;
+			}
 		}
 
 		private void LogOn()
